When a triangle is clipped against the section box, the stored normals no longer match the stored corners. A corner moved onto the box keeps the normal of the outside corner it replaced. When a triangle is split in two, the second half simply reuses the original three normals in their original order, so its first corner often gets another corner's normal. Shading of sectioned items looks wrong along the cut. Every stored corner should carry its own normal. A corner that clipping moves along an edge should get a normal that lies between the normals at the two ends of that edge.

Today Triangle reads a face through ReadTriangle, and if clipping is off it stores the three corners with AddTriangle(point1, point2, point3, face). That overload always appends face.normals[0], [1] and [2] in that order whenever the Normals setting is on. For an unclipped triangle this is right, because the corners are the original ones in the original order. On the clipping path the same overload is used for every output triangle, and its doc comment says so openly: both halves of a split triangle reuse the original face's three normals in corner order. That is what keeps the two lists aligned three by three. It does not keep them meaningful.

There are two separate faults in that. In the one-inside cases (masks 1, 2 and 4), an outside corner is replaced by the point where its edge meets the box, but it keeps the normal of the outside corner. That is the normal of a point that is no longer part of the geometry. In the two-inside cases (masks 3, 5 and 6), the second triangle is built from corners in a new order. For mask 3 it is point2, hit32, hit31, yet it still receives normals[0], normals[1], normals[2]. So point2 is paired with point1's normal, hit32 with point2's, and hit31 with point3's. Mask 5 has second1 = point3 paired with normals[0], and mask 6 has second1 = point2 paired with normals[0]. Renderers that smooth-shade from these normals show visible seams and wrong lighting along every section cut.

The fix has to happen inside Triangle, because only the switch knows which output corner came from which input corner or edge. I track a normal next to every corner variable. I add normal1, normal2 and normal3, taken from face.normals when the Normals setting is on and default otherwise. I also add secondNormal1 to secondNormal3 beside second1 to second3. Each case updates the normal in the same place it updates the point. The final AddTriangle calls then pass these six normals explicitly instead of the face.

For a moved corner I need a normal on the edge. The edge runs from the outside corner to the inside corner, and the hit lies on it. I take t as the distance from the outside corner to the hit, divided by the edge length, clamped to the range 0 to 1. I then blend the two end normals linearly by t. A plain linear blend of two unit normals comes out shorter than unit length. I also do not want to force unit length, because ReadTriangle passes normals through exactly as Navisworks reports them. So I rescale the blended vector to the length interpolated between the two end lengths. Unit normals stay unit, and raw normals keep their scale. If the blended vector has zero length, for example when the end normals are opposite or Normals is off and everything is zero, I leave it as is. A zero-length edge gives the outside corner's normal, which avoids dividing by zero.

t is measured in box space, after matrix, while the normals belong to the original space. For an affine matrix, which a placement transform probably is, ratios along a line are preserved. The same t therefore locates the hit on the original edge too, and the stored point reaches that spot again after inverseMatrix. I deliberately do not push normals through matrix and back. The normals are never transformed today, and changing that would be a separate question.

I considered a different route: interpolate the normal only after inverseMatrix, from the stored points. That needs the original corners again and is no more accurate, so I keep the work inside each case, where outside and inside corners are already named. I also considered computing a flat face normal for clipped corners. That would discard the smooth shading the vertex normals exist for.

In masks 1, 2 and 4, LineIntersectBox's return value already gates the move. I put the normal update inside the same condition, so a corner that keeps its place also keeps its normal. In masks 3, 5 and 6 the return value is ignored today, and the hit, still default, is used as a corner regardless. I do not change that vertex behaviour, because it is outside this task. I do capture the boolean, though. When there is no hit, the new corner takes the outside corner's normal rather than one computed from a meaningless t.

Mask 0 still returns before anything is stored. Mask 7 matches no case, so normal1 to normal3 stay as read and the output is exactly what it is today. The unclipped early return still uses the face overload untouched. Mask 7 and the unclipped path are the two places where results must not move.

A small ordering detail matters in every case: the interpolated normal must be computed before the corner variable is overwritten with the hit. For mask 3, normal31 and normal32 are computed from the original point3, and only then are point3 and normal3 replaced with hit31 and normal31. Masks 5 and 6 do the same with point2 and point1.

Take mask 3 in box space with point1 at (0,0,0), point2 at (2,0,0) and point3 at (0,4,0). The box runs from (-1,-1,-1) to (3,2,1), and the normals are (0,0,1), (0,1,0) and (1,0,0). hit31 is probably (0,2,0), so t is 2 over 4, or 0.5. The blend of (1,0,0) and (0,0,1) is (0.5,0,0.5), rescaled to about (0.707,0,0.707). hit32 is probably (1,2,0), also at t 0.5, which gives about (0.707,0.707,0). Today the first triangle's hit31 carries (1,0,0). The second triangle stores point2 with (0,0,1), hit32 with (0,1,0) and hit31 with (1,0,0). With the new lines the first triangle stores (0,0,1), (0,1,0) and (0.707,0,0.707). The second stores point2 with (0,1,0), hit32 with (0.707,0.707,0) and hit31 with (0.707,0,0.707), so the shared corner hit31 has the same normal in both halves.

For mask 1 with only point1 inside, point2's normal changes from point2's own to a blend toward point1's normal. Mask 7 with the same normals still stores (0,0,1), (0,1,0) and (1,0,0), unchanged.

For the stored results I add an AddTriangle overload that takes three explicit normals and, like the existing one, appends them only when Normals is on. The vertex and normal lists therefore stay the same length. The existing overload stays for the unclipped path. Its doc comment about reusing the face's normals for split halves becomes false, so I rewrite it. I also extend the header comment to describe the new normal handling, and adjust the case comments for masks 1 to 6.

The public surface does not change. The constructors, Facedata and ReadTriangle stay the same, so modelQuery still builds the collector with partialInSectionBox, matrix and sectionBox and concatenates vertices and normals as before. Only the normal values on clipped items differ. A test should fake InwSimpleVertex corners with Normals and SectionBox on and an identity matrix. It should check that mask 7 keeps the read normals, and that mask 3 yields six vertices with six normals whose fourth entry equals point2's normal. It should also check that the shared hit corner has equal normals in both halves and that the interpolated length stays unit for unit inputs.

@@ -5,7 +5,8 @@
  * inside item and the SectionBox setting is on, the triangle is clipped against the section box
  * before it is stored. Clipping moves the corners into the box's space with matrix, trims or
  * splits the triangle there, and maps the result back with inverseMatrix before AddTriangle
- * appends it.
+ * appends it. A corner that clipping moves onto the box gets a normal blended from the normals
+ * at the two ends of its edge, and every stored corner keeps the normal that belongs to it.
  */
 using System;
 using Autodesk.Navisworks.Api;
@@ -125,6 +126,16 @@
         Media3D.Point3D second2 = default(Media3D.Point3D);
         Media3D.Point3D second3 = default(Media3D.Point3D);
 
+        // Each output corner carries its own normal. Corners that stay put keep the normal they
+        // were read with; corners moved onto the box get one blended along their edge.
+        bool withNormals = ProductSettings.CommonSettings.getSettings.Normals;
+        Media3D.Point3D normal1 = withNormals ? face.normals[0] : default(Media3D.Point3D);
+        Media3D.Point3D normal2 = withNormals ? face.normals[1] : default(Media3D.Point3D);
+        Media3D.Point3D normal3 = withNormals ? face.normals[2] : default(Media3D.Point3D);
+        Media3D.Point3D secondNormal1 = default(Media3D.Point3D);
+        Media3D.Point3D secondNormal2 = default(Media3D.Point3D);
+        Media3D.Point3D secondNormal3 = default(Media3D.Point3D);
+
         switch (insideMask)
         {
             // With no corner inside the box, nothing is added for this triangle.
@@ -132,77 +143,115 @@
                 return;
             // With one corner inside, each outside corner moves to where its edge toward the
             // inside corner meets the box, leaving one smaller triangle. A corner keeps its place
-            // when LineIntersectBox reports no hit.
+            // and its normal when LineIntersectBox reports no hit; a moved corner gets a normal
+            // blended along that edge.
             case 1:
                 {
                     Media3D.Point3D hit2 = default(Media3D.Point3D);
                     if (VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point2, point1, ref hit2))
+                    {
+                        normal2 = InterpolateNormal(point2, point1, hit2, normal2, normal1);
                         point2 = hit2;
+                    }
                     Media3D.Point3D hit3 = default(Media3D.Point3D);
                     if (VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point3, point1, ref hit3))
+                    {
+                        normal3 = InterpolateNormal(point3, point1, hit3, normal3, normal1);
                         point3 = hit3;
+                    }
                     break;
                 }
             case 2:
                 {
                     Media3D.Point3D hit1 = default(Media3D.Point3D);
                     if (VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point1, point2, ref hit1))
+                    {
+                        normal1 = InterpolateNormal(point1, point2, hit1, normal1, normal2);
                         point1 = hit1;
+                    }
                     Media3D.Point3D hit3 = default(Media3D.Point3D);
                     if (VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point3, point2, ref hit3))
+                    {
+                        normal3 = InterpolateNormal(point3, point2, hit3, normal3, normal2);
                         point3 = hit3;
+                    }
                     break;
                 }
             case 4:
                 {
                     Media3D.Point3D hit1 = default(Media3D.Point3D);
                     if (VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point1, point3, ref hit1))
+                    {
+                        normal1 = InterpolateNormal(point1, point3, hit1, normal1, normal3);
                         point1 = hit1;
+                    }
                     Media3D.Point3D hit2 = default(Media3D.Point3D);
                     if (VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point2, point3, ref hit2))
+                    {
+                        normal2 = InterpolateNormal(point2, point3, hit2, normal2, normal3);
                         point2 = hit2;
+                    }
                     break;
                 }
             // With two corners inside, the clipped region has four sides and is split into two
             // triangles. For mask 3, where point3 is outside, the first triangle becomes point1,
             // point2, hit31 and the second is point2, hit32, hit31. Cases 5 and 6 do the same with
-            // point2 and point1 as the outside corner.
+            // point2 and point1 as the outside corner. Each half carries the normals of the
+            // corners it uses; a hit point whose edge reports no hit takes the outside normal.
             case 3:
                 {
                     Media3D.Point3D hit31 = default(Media3D.Point3D);
-                    VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point3, point1, ref hit31);
+                    bool found31 = VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point3, point1, ref hit31);
                     Media3D.Point3D hit32 = default(Media3D.Point3D);
-                    VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point3, point2, ref hit32);
+                    bool found32 = VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point3, point2, ref hit32);
+                    Media3D.Point3D normal31 = found31 ? InterpolateNormal(point3, point1, hit31, normal3, normal1) : normal3;
+                    Media3D.Point3D normal32 = found32 ? InterpolateNormal(point3, point2, hit32, normal3, normal2) : normal3;
                     point3 = hit31;
+                    normal3 = normal31;
                     second1 = point2;
+                    secondNormal1 = normal2;
                     second2 = hit32;
+                    secondNormal2 = normal32;
                     second3 = hit31;
+                    secondNormal3 = normal31;
                     hasSecondTriangle = true;
                     break;
                 }
             case 5:
                 {
                     Media3D.Point3D hit23 = default(Media3D.Point3D);
-                    VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point2, point3, ref hit23);
+                    bool found23 = VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point2, point3, ref hit23);
                     Media3D.Point3D hit21 = default(Media3D.Point3D);
-                    VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point2, point1, ref hit21);
+                    bool found21 = VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point2, point1, ref hit21);
+                    Media3D.Point3D normal23 = found23 ? InterpolateNormal(point2, point3, hit23, normal2, normal3) : normal2;
+                    Media3D.Point3D normal21 = found21 ? InterpolateNormal(point2, point1, hit21, normal2, normal1) : normal2;
                     point2 = hit21;
+                    normal2 = normal21;
                     second1 = point3;
+                    secondNormal1 = normal3;
                     second2 = hit21;
+                    secondNormal2 = normal21;
                     second3 = hit23;
+                    secondNormal3 = normal23;
                     hasSecondTriangle = true;
                     break;
                 }
             case 6:
                 {
                     Media3D.Point3D hit12 = default(Media3D.Point3D);
-                    VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point1, point2, ref hit12);
+                    bool found12 = VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point1, point2, ref hit12);
                     Media3D.Point3D hit13 = default(Media3D.Point3D);
-                    VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point1, point3, ref hit13);
+                    bool found13 = VMCommonUtils.VMCommonUtilsFunctions.LineIntersectBox(boxMin, boxMax, point1, point3, ref hit13);
+                    Media3D.Point3D normal12 = found12 ? InterpolateNormal(point1, point2, hit12, normal1, normal2) : normal1;
+                    Media3D.Point3D normal13 = found13 ? InterpolateNormal(point1, point3, hit13, normal1, normal3) : normal1;
                     point1 = hit13;
+                    normal1 = normal13;
                     second1 = point2;
+                    secondNormal1 = normal2;
                     second2 = hit13;
+                    secondNormal2 = normal13;
                     second3 = hit12;
+                    secondNormal3 = normal12;
                     hasSecondTriangle = true;
                     break;
                 }
@@ -210,17 +259,19 @@
 
         // Corners go back through inverseMatrix, so clipped triangles land in the same space as
         // those stored by the early return above.
-        AddTriangle(inverseMatrix.Transform(point1), inverseMatrix.Transform(point2), inverseMatrix.Transform(point3), face);
+        AddTriangle(inverseMatrix.Transform(point1), inverseMatrix.Transform(point2), inverseMatrix.Transform(point3),
+            normal1, normal2, normal3);
 
         if (hasSecondTriangle)
         {
-            AddTriangle(inverseMatrix.Transform(second1), inverseMatrix.Transform(second2), inverseMatrix.Transform(second3), face);
-        }
-    }
-
-    /// <summary>
-    /// Both halves of a split triangle reuse the original face's three normals in corner order.
-    /// This keeps the vertex and normal lists the same length and aligned three by three.
+            AddTriangle(inverseMatrix.Transform(second1), inverseMatrix.Transform(second2), inverseMatrix.Transform(second3),
+                secondNormal1, secondNormal2, secondNormal3);
+        }
+    }
+
+    /// <summary>
+    /// Stores an unclipped triangle with the face's three normals in corner order. This keeps the
+    /// vertex and normal lists the same length and aligned three by three.
     /// </summary>
     private void AddTriangle(Media3D.Point3D point1, Media3D.Point3D point2, Media3D.Point3D point3, VMFace face)
     {
@@ -233,6 +284,46 @@
             faceData.normals.Add(face.normals[1]);
             faceData.normals.Add(face.normals[2]);
         }
+    }
+
+    /// <summary>
+    /// Stores a clipped triangle with one given normal per corner. Normals are appended only when
+    /// the Normals setting is on, so both lists stay aligned three by three.
+    /// </summary>
+    private void AddTriangle(Media3D.Point3D point1, Media3D.Point3D point2, Media3D.Point3D point3,
+        Media3D.Point3D normal1, Media3D.Point3D normal2, Media3D.Point3D normal3)
+    {
+        faceData.vertices.Add(point1);
+        faceData.vertices.Add(point2);
+        faceData.vertices.Add(point3);
+        if (ProductSettings.CommonSettings.getSettings.Normals)
+        {
+            faceData.normals.Add(normal1);
+            faceData.normals.Add(normal2);
+            faceData.normals.Add(normal3);
+        }
+    }
+
+    /// <summary>
+    /// Blends the normals at the two ends of an edge for a point on that edge. The share of each
+    /// end follows the hit's distance from the outside corner, clamped to the edge, and the
+    /// result is scaled to the length blended between the two end normals.
+    /// </summary>
+    private static Media3D.Point3D InterpolateNormal(Media3D.Point3D outsidePoint, Media3D.Point3D insidePoint,
+        Media3D.Point3D hit, Media3D.Point3D outsideNormal, Media3D.Point3D insideNormal)
+    {
+        double edgeLength = (insidePoint - outsidePoint).Length;
+        if (edgeLength <= 0)
+            return outsideNormal;
+        double t = (hit - outsidePoint).Length / edgeLength;
+        t = Math.Max(0.0, Math.Min(1.0, t));
+        Media3D.Vector3D from = new Media3D.Vector3D(outsideNormal.X, outsideNormal.Y, outsideNormal.Z);
+        Media3D.Vector3D to = new Media3D.Vector3D(insideNormal.X, insideNormal.Y, insideNormal.Z);
+        Media3D.Vector3D blended = from + (to - from) * t;
+        double targetLength = from.Length + (to.Length - from.Length) * t;
+        if (blended.Length > 0)
+            blended = blended * (targetLength / blended.Length);
+        return new Media3D.Point3D(blended.X, blended.Y, blended.Z);
     }
 
     /// <summary>
